Every property setter in the audio converter delay model spells out the same rule by hand: write to the control only if the cached value changed. Please state that rule once, so that the seven outputs cannot drift apart. Control writes and change notifications must stay as they are.

Each of the seven setters calls SetProperty on its backing field and, when that returns true, assigns the same value to one member of Control. Only the field and the control member differ, yet the condition and the order of the two steps are repeated every time. A slip in a single copy, such as an unconditional write, would compile and be easy to overlook.

I want one private generic method that takes the field by reference, the new value and a small delegate doing the control assignment. It has to be generic because Embedded1 and Embedded2 are bool while the other five are AesOutputDelay. Each property then names just its field and its control member, which keeps pairings such as Option with OptionAes and AnalogB with SlotBAnalog easy to read. Merging only the five AesOutputDelay setters would leave the rule in three places, so I cover all seven.

The delicate part is the property name. SetProperty is called without one today, so it probably takes an optional string filled in from the calling member. Called from a shared method, it would pick up that method's name and bindings would miss the change. The shared method therefore captures its own caller's name and passes it on as the third argument; that the base method accepts it there still has to be checked. The cost is a delegate created on each set, even when nothing changes, which I accept for settings like these.

With _embedded1 at false, setting Embedded1 to true updates the field and then sets Control.Emb1 to true, both now and afterwards; setting it to false again while it is already false writes nothing either way. The owning model builds this object from control.OutputDelay and calls Refresh on it, and neither call needs to change. A test should pin down, for each property, the control member written, the absence of a write for an equal value, and the property name raised in the notification.

@@ -5,6 +5,8 @@
  * nothing, so every field keeps its default until Refresh copies it from the control. Each setter
  * writes to the control only when its value actually changes.
  */
+using System;
+using System.Runtime.CompilerServices;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Audio;
@@ -45,22 +47,27 @@
             Dante = Control.OptionDante;
         }
 
+        private void SetAndWrite<T>(ref T storage, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName)) { write(value); }
+        }
+
         public bool Embedded1
         {
             get => _embedded1;
-            set { if (SetProperty(ref _embedded1, value)) { Control.Emb1 = value; } }
+            set => SetAndWrite(ref _embedded1, value, v => Control.Emb1 = v);
         }
 
         public bool Embedded2
         {
             get => _embedded2;
-            set { if (SetProperty(ref _embedded2, value)) { Control.Emb2 = value; } }
+            set => SetAndWrite(ref _embedded2, value, v => Control.Emb2 = v);
         }
 
         public AesOutputDelay Aes
         {
             get => _aes;
-            set { if (SetProperty(ref _aes, value)) { Control.Aes = value; } }
+            set => SetAndWrite(ref _aes, value, v => Control.Aes = v);
         }
 
         /// <summary>
@@ -69,25 +76,25 @@
         public AesOutputDelay Option
         {
             get => _option;
-            set { if (SetProperty(ref _option, value)) { Control.OptionAes = value; } }
+            set => SetAndWrite(ref _option, value, v => Control.OptionAes = v);
         }
 
         public AesOutputDelay AnalogB
         {
             get => _analogB;
-            set { if (SetProperty(ref _analogB, value)) { Control.SlotBAnalog = value; } }
+            set => SetAndWrite(ref _analogB, value, v => Control.SlotBAnalog = v);
         }
 
         public AesOutputDelay Madi
         {
             get => _madi;
-            set { if (SetProperty(ref _madi, value)) { Control.OptionMadi = value; } }
+            set => SetAndWrite(ref _madi, value, v => Control.OptionMadi = v);
         }
 
         public AesOutputDelay Dante
         {
             get => _dante;
-            set { if (SetProperty(ref _dante, value)) { Control.OptionDante = value; } }
+            set => SetAndWrite(ref _dante, value, v => Control.OptionDante = v);
         }
     }
 }
